Recalculating header account registers only rolls totals up for a chart of at most five levels. If accounts sit deeper, headers on the fifth level and below are never refreshed, and every header above them is summed from stale amounts. Totals should be right however deep the chart goes. Shallow charts should not pay for levels they do not have, and matching headers to their child totals should stay cheap with many headers and months. Charts of up to five levels must get the same amounts as today, and headers without child rows in a month must keep theirs.

RecalculateAccountRegisterHeader walks the chart from the bottom up. For each level it sums the child rows per parent, year and month, compares the sums with the stored header rows, writes the differences and submits. The next level up then reads what was just saved. That design is sound, and I want to keep it. The trouble is where the walk begins and how each pass matches headers to totals.

The loop starts at the literal 4. At level 4 the rows of level 5 accounts are added up under their level 4 parents, so the code assumes that nothing meaningful sits below level 5. Nothing in the method checks that. If a level 5 account is a header with level 6 children, no pass ever has chartLevelValue equal to 5, so that header keeps whatever it had. The level 4 pass then reads the stale number as though it were correct and carries it upwards.

Take two level 6 accounts with Activity 150 and 250 in one month, under a level 5 header whose stored Activity is 0, with zeros in the headers above it and no other children. Today the first pass is for level 4. It sums the level 5 row, gets 0, finds no difference and changes nothing, and levels 3, 2 and 1 do the same. The 400 never appears in any header. If the walk starts at 5, the level 5 header becomes 400 and is submitted, the level 4 pass reads 400, and the amount reaches level 1.

The opposite case is merely wasteful. With a chart whose deepest account is on level 3, the passes for levels 4 and 3 look for children on levels 5 and 4, which do not exist, and still load header rows. Starting one above the deepest level makes the first pass level 2, which is the first one that can have children at all.

I could raise the literal to some larger number, but that only moves the assumption and adds empty passes for every ordinary chart. Asking the chart is better: one query for the highest ChartLevel in the Account table, once before the loop. A chart with five levels then starts at 4, exactly as now. I cast the level to a nullable int inside Max so that an empty table yields null and then 0, instead of throwing. This is the same idiom as the nullable sums here. With 0 the loop starts at -1 and does not run.

Whether the rest of the program allows accounts deeper than level 5 still has to be checked. If it limits the chart to five levels, the new start simply works out as 4 or less and no result differs. If it does not, this closes a silent error in the totals. Either way the method no longer carries a second copy of that rule.

The second weakness is the matching. The present code group-joins header rows with the calculated totals, flattens that with DefaultIfEmpty, and immediately discards the rows where the total is null, which undoes the outer join. It compares four amounts, sorts, and selects only the header, dropping the total it had just paired with it. The loop therefore has to find the same total again with SingleOrDefault over the whole list.

That second search makes the cost grow with the product of headers and totals. With 200 headers over 12 months there are 2,400 rows; if all of them have totals and all differ, each of 2,400 searches goes over a list of 2,400 totals, about 5.8 million predicate calls. Keyed by account, year and month, the same work is one lookup per header row. The grouping already makes those three values unique, so building a dictionary from it cannot meet a duplicate key.

For the key I use an anonymous type with AccountId, Year and Month. Anonymous types compare by value, and the existing join already equates exactly these members from both sides, so the types are known to agree. AccountRegisterKey is tempting, but whether it has value equality would have to be checked, and a dictionary that silently compared references would match nothing. The lookup is ContainsKey followed by the indexer, which works whatever language version the project builds with.

The sums are nullable today and turned into 0 on assignment. Since the groups are built in memory, summing nullable decimals gives 0 rather than null anyway, so applying the fallback where the total is built loses nothing. The comparison and the assignment then both see plain decimals, and both can live in one small method that says whether it wrote anything. At present the four comparisons sit in the query and the four assignments in the loop, and a fifth amount would have to be added in both.

Some behaviour must not move. A header with no child rows in a month has no total and keeps its stored amounts, as today. A header already equal to its total is not touched, so a level without differences still skips SubmitChanges. The order of updates stays account, year, month; I ask for it when the header rows are loaded, since every row now goes straight through the loop. The filters on IsHeader and on the current chart level stay as they are, so an account on a deep level that is not a header is still left alone.

One shortcut follows from this. If a pass has no child totals at all, no header on that level can change, so loading its registers is pointless and the pass can go straight on to the next level. It must continue and not stop the loop, because accounts higher in the chart may still have rows of their own in the period. For instance, the level 6 accounts may have no registers after asOfDate while the level 3 accounts do.

I considered loading everything once and rolling the tree up in memory with a single submit at the end. It would save queries, but it would also change when data is written and hold every leaf row at the same time. The per-level submit is what lets each pass trust the table, so I leave it in place. Nothing changes for callers in shape either: the method signature and the constructor stay, so the repository's registration for ISAPIAccountRegister in the factory works as before. The opening comment about rolling up one level at a time should mention where the walk starts.

Tests should pin the depth first: a six-level chart where 150 and 250 reach every header as 400, and a five-level chart whose results match today's. Next come a three-level chart, an empty chart that finishes without an error, a header month without child rows that keeps its amounts, and a level whose headers already agree and so causes no submit. A case where the deepest level has no rows in the period but a higher level does would protect the shortcut, and one amount that differs only in Adjustment13Period would protect the combined comparison.

@@ -4,7 +4,8 @@
  * overrides of the periodic-value base. The public methods run embedded SQL inserts and updates,
  * sum amounts per account over a year-and-month range, and derive monthly earnings from top-level
  * income and expense accounts. They also roll child totals up into header accounts one chart level
- * at a time. Range filters compare the year first and then the month, so a range may cross a year
+ * at a time, from just above the deepest level of the chart up to level 1. Range filters compare
+ * the year first and then the month, so a range may cross a year
  * boundary. The header recalculation is the only method here that calls SubmitChanges, once for
  * each chart level that had changes.
  */
@@ -247,11 +248,15 @@
         /// </summary>
         public void RecalculateAccountRegisterHeader(IUnitOfWork ds, DateTime asOfDate)
         {
-            // Levels run from 4 down to 1. Changes are submitted at the end of each pass before
-            // the next level queries the table, so header totals written at one level are read as
-            // child values by the level above. A level 1 header thus reflects the whole tree below
-            // it.
-            for (int chartLevelValue = 4; chartLevelValue > 0; chartLevelValue--)
+            // The chart itself decides how many levels are rolled up. Accounts on its deepest
+            // level have nothing below them, so the first pass is for the headers one level above
+            // them and the last pass is for level 1.
+            int deepestChartLevel = GetDeepestChartLevel(ds);
+
+            // Changes are submitted at the end of each pass before the next level queries the
+            // table, so header totals written at one level are read as child values by the level
+            // above. A level 1 header thus reflects the whole tree below it.
+            for (int chartLevelValue = deepestChartLevel - 1; chartLevelValue > 0; chartLevelValue--)
             {
                 DateTime dateFrom = asOfDate;
 
@@ -259,7 +264,7 @@
                 // They are loaded, then summed per parent account, year and month; at level 4, the
                 // rows of level 5 accounts are added up under their level 4 parents. The date
                 // filter keeps the month of asOfDate and every month after it.
-                var _arCalculatedQuery = (from ar in ds.GetTable<AccountRegister>(false)
+                var headerPeriodTotals = (from ar in ds.GetTable<AccountRegister>(false)
                                           join a in ds.GetTable<Account>(false)
                                               on ar.AccountId equals a.RecordID
                                           where
@@ -288,11 +293,19 @@
                                     key.AccountId,
                                     key.Year,
                                     key.Month,
-                                    Activity = g.Sum(ar => (decimal?)ar.Activity),
-                                    Adjustment = g.Sum(ar => (decimal?)ar.Adjustment),
-                                    Activity13Period = g.Sum(ar => (decimal?)ar.Activity13Period),
-                                    Adjustment13Period = g.Sum(ar => (decimal?)ar.Adjustment13Period)
-                                }).ToList();
+                                    Activity = g.Sum(ar => (decimal?)ar.Activity) ?? 0,
+                                    Adjustment = g.Sum(ar => (decimal?)ar.Adjustment) ?? 0,
+                                    Activity13Period = g.Sum(ar => (decimal?)ar.Activity13Period) ?? 0,
+                                    Adjustment13Period = g.Sum(ar => (decimal?)ar.Adjustment13Period) ?? 0
+                                })
+                    .ToDictionary(x => new { x.AccountId, x.Year, x.Month });
+
+                // Without child totals no header of this level can change, so its registers are
+                // not loaded. Higher levels may still have child rows of their own.
+                if (headerPeriodTotals.Count == 0)
+                {
+                    continue;
+                }
 
                 // Loads the header registers of the current level for the same period. Their
                 // properties are changed in place below and saved by SubmitChanges.
@@ -302,61 +315,28 @@
                                             || ar.Year > dateFrom.Year)
                                        where ar.Account.IsHeader
                                        where ar.Account.ChartLevel == chartLevelValue
+                                       orderby ar.AccountId, ar.Year, ar.Month
                                        select ar).ToList();
-
-                // The null check narrows the group join with DefaultIfEmpty to headers that have
-                // computed child totals and differ from them in at least one amount. Headers
-                // without children in the period keep their stored values. Ordering by account,
-                // year and month fixes the order in which updates are applied.
-                var arJoinQuery = (from ar in headerRegisters
-                                   join _arCalculated
-                                       in _arCalculatedQuery
-                                       on new { ar.AccountId, ar.Year, ar.Month }
-                                       equals new { _arCalculated.AccountId, _arCalculated.Year, _arCalculated.Month }
-                                       into arJoin
-                                   select new
-                                          {
-                                              ar,
-                                              arJoin
-                                          }
-                    into ar_g
-                                   from arCalculated in ar_g.arJoin.DefaultIfEmpty()
-                                   select new
-                                          {
-                                              ar_g,
-                                              arCalculated
-                                          })
-                    .Where(_ => _.arCalculated != null &&
-                                            (_.ar_g.ar.Activity != _.arCalculated.Activity ||
-                                            _.ar_g.ar.Adjustment != _.arCalculated.Adjustment ||
-                                            _.ar_g.ar.Activity13Period != _.arCalculated.Activity13Period ||
-                                            _.ar_g.ar.Adjustment13Period != _.arCalculated.Adjustment13Period))
-                                                    .OrderBy(_ => _.ar_g.ar.AccountId)
-                                                    .ThenBy(_ => _.ar_g.ar.Year)
-                                                    .ThenBy(_ => _.ar_g.ar.Month)
-                                                    .Select(_ => _.ar_g.ar).ToList();
 
                 // Records whether any header changed, so a level with nothing to update skips
                 // SubmitChanges.
                 bool isSubmitChangesRequired = false;
 
-                foreach (var accountRegister in arJoinQuery)
+                foreach (var accountRegister in headerRegisters)
                 {
-                    // Finds the matching total again for this header. The grouping made account,
-                    // year and month unique, so SingleOrDefault finds at most one.
-                    var _arCalculated = _arCalculatedQuery.SingleOrDefault(a =>
-                                                    a.AccountId == accountRegister.AccountId &&
-                                                    a.Year == accountRegister.Year &&
-                                                    a.Month == accountRegister.Month);
-
-                    if (_arCalculated != null)
+                    var headerPeriod = new { accountRegister.AccountId, accountRegister.Year, accountRegister.Month };
+
+                    // A header without child rows in this month keeps its stored amounts.
+                    if (!headerPeriodTotals.ContainsKey(headerPeriod))
+                    {
+                        continue;
+                    }
+
+                    var totals = headerPeriodTotals[headerPeriod];
+
+                    if (SetAmounts(accountRegister, totals.Activity, totals.Adjustment, totals.Activity13Period, totals.Adjustment13Period))
                     {
                         isSubmitChangesRequired = true;
-                        // A null child sum is stored as 0.
-                        accountRegister.Activity = _arCalculated.Activity ?? 0;
-                        accountRegister.Adjustment = _arCalculated.Adjustment ?? 0;
-                        accountRegister.Activity13Period = _arCalculated.Activity13Period ?? 0;
-                        accountRegister.Adjustment13Period = _arCalculated.Adjustment13Period ?? 0;
                     }
                 }
 
@@ -366,6 +346,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the highest chart level used by any account, or 0 when there are no accounts.
+        /// </summary>
+        private static int GetDeepestChartLevel(IUnitOfWork ds)
+        {
+            // The cast to int? lets the maximum of an empty table come back as null.
+            return ds.GetTable<Account>(false).Max(a => (int?)a.ChartLevel) ?? 0;
+        }
+
+        /// <summary>
+        /// Writes the four amounts to the register if at least one of them differs from the stored
+        /// value, and returns whether anything was written.
+        /// </summary>
+        private static bool SetAmounts(AccountRegister accountRegister, decimal activity, decimal adjustment, decimal activity13Period, decimal adjustment13Period)
+        {
+            if (accountRegister.Activity == activity
+                && accountRegister.Adjustment == adjustment
+                && accountRegister.Activity13Period == activity13Period
+                && accountRegister.Adjustment13Period == adjustment13Period)
+            {
+                return false;
+            }
+
+            accountRegister.Activity = activity;
+            accountRegister.Adjustment = adjustment;
+            accountRegister.Activity13Period = activity13Period;
+            accountRegister.Adjustment13Period = adjustment13Period;
+
+            return true;
         }
 
         /// <summary>
